The end-of-round screen can leave the player stuck. At the final reveal step the back and retry buttons appear only for Android White packages. Normal Android builds get just the double-gold video button, and other platforms or package types get no button at all. The gold row also never reflects the bonus: after a successful double-gold click the stored total grows, but the label still shows the single amount and the button stays clickable. The screen should always offer a way back or into a new round. The gold row should count up when it appears and again when the bonus is granted, and a running count must not outlive leaving the screen.

Today the summary panel fills every label except LevelHitText once in Init and then reveals rows in DoAnimationComplete according to a call counter. The seventh call is where the buttons appear. Inside it there is an Android-only branch. A Normal package shows VideoHitBT. A White package moves the parent of MainBackBT onto the video button's position and activates MainBackBT and AgainBT. The default package case does nothing, and there is no branch at all for platforms other than Android.

Because White activates the two navigation buttons explicitly, they are probably inactive in the panel to begin with. Nothing else in the reveal ever activates them. So on a Normal Android build the player sees only the double-gold button. On any other platform, or any other Android package type, the player sees no button, and the counter cases after 7 do nothing.

The double-gold flow has the same gap. SetDoubleGold reads "Gold" and "CurrentGold", adds them and stores the sum, so Gold 500 with CurrentGold 120 becomes 620. GoldInfoText still reads "获得金币：120" afterwards, so the player has no feedback that anything happened. VideoHitBT stays interactable, and only the IsDoubleGold early return stops a second grant.

The file already imports DG.Tweening but never uses it. A short count-up on the gold label is the natural way to give that feedback, and the same count-up makes the gold reveal at step 6 feel like the other animated rows.

I rewrite the seventh step around one question: does this build offer the video button? Only Android with PackageType.Normal shows VideoHitBT, which matches today. In that case the navigation buttons now appear too, at their own position. Every other case, including non-Android platforms and the default package type, does what White does today: move the navigation parent onto the video button's position and show both buttons.

A small helper, ShowNavigationButtons, takes a flag for whether to take the video button's place. That keeps the position move next to the activation, instead of copying those three lines into two branches. White still gets the same position move and the same two activations, so its behaviour is unchanged.

I considered keeping the nested switch on SharePackageType and adding a case for each missing combination. With only one combination that differs, a single condition reads more directly. It also covers package types that might be added later without anyone remembering to add a case.

I considered a later counter step, such as 8, for the navigation buttons in the Normal case. I have not checked that the animations really call DoAnimationComplete an eighth time, so relying on it could recreate the stuck screen. Showing them at 7 alongside the video button is safe either way. The header comment on DoAnimationComplete stays true: calls 1, 2, 3, 6 and 7 reveal something, and the rest do nothing.

For the gold label I introduce RoundGold, cached in Init from "CurrentGold", and DisplayedGold, which tracks what the label shows. SetGoldText writes both the field and the "获得金币：" text. The text format stays exactly as it is, and Init still writes the full round amount while the row is hidden.

At step 6 the row is activated, the label is reset to 0, and PlayGoldCount tweens it up to RoundGold. PlayGoldCount uses DOTween.To with DisplayedGold as the getter and SetGoldText as the setter, so the tween always starts from what is on screen. It first kills any running tween. That matters because step 7 can show the video button while the first count is still running. A bonus click then continues smoothly from the current value instead of fighting a second tween.

I call SetUpdate(true) so the count runs on unscaled time. The game may slow or pause time when a round ends, which I have not checked, and the label should not freeze in that case.

In SetDoubleGold the saved data write stays exactly as it is, and the "Gold" key keeps the same meaning. Afterwards VideoHitBT becomes non-interactable and the label counts to currentGold * 2. That is the round's gold as received twice, which the label's wording describes.

PlayVideoFunc itself is untouched. The IsDoubleGold guard and the Production check remain, so in Production a click still grants nothing from this class, and the label does not change there.

Here is an example with CurrentGold 120 and Gold 500 outside Production. Today the label shows 120 from the start and still 120 after the click, while Gold becomes 620. With the new lines the label counts 0 to 120 at step 6. After the click Gold becomes 620, the label counts from its current value to 240, and the button greys out.

Here is a second example: a non-Android build reaching step 7. Today nothing appears. With the new lines the back and retry buttons appear where the video button would be.

A running tween writes to GoldInfoText. The back and retry handlers load a scene and then load another panel in the same call, which suggests the UI root probably survives scene loads, so this panel may linger. I therefore kill the tween on navigation and also in OnDestroy, through a KillGoldTween helper. GoldTween is cleared when the tween completes, so killing is only attempted while it is still live.

While touching the handlers, BackMainFunc and AgainGameFunc repeat the same scene switch line for line. I move that switch into LeaveEndPanel, which takes the panel name. It also kills the tween first and keeps the existing order: the scene for the mode is loaded if it is not already active, then the given panel is loaded for every mode. BackMainFunc still opens "MainPlane" and AgainGameFunc still opens "TouchPlane". The comments about scene choice move with the code.

A test should check several things. Step 7 on a non-Android platform and on an Android default package activates MainBackBT and AgainBT and moves their parent to the video button's position. Android Normal activates all three buttons without moving the parent. White behaves as before. After SetDoubleGold the label text ends at "获得金币：" followed by twice CurrentGold, "Gold" is increased exactly once, and VideoHitBT is not interactable. Clicking back during a count-up leaves no live tween.

@@ -74,10 +74,35 @@
     /// 是否进行了双倍金币业务
     /// </summary>
     private bool IsDoubleGold;
+
+    /// <summary>
+    /// 本局获得的金币
+    /// </summary>
+    private int RoundGold;
+
+    /// <summary>
+    /// 金币标签当前显示的数值
+    /// </summary>
+    private int DisplayedGold;
+
+    /// <summary>
+    /// 金币滚动动画
+    /// </summary>
+    private Tweener GoldTween;
+
+    /// <summary>
+    /// 金币滚动时长
+    /// </summary>
+    private const float GoldCountDuration = 0.6f;
     private void Awake()
     {
         Init();
 
+    }
+
+    private void OnDestroy()
+    {
+        KillGoldTween();
     }
    /// <summary>
    /// 初始化UI
@@ -88,7 +113,8 @@
        
 
         CurrentScoreText.text = "本局得分：" + GameDataManager.GetInt("CurrentScore");
-        GoldInfoText.text = "获得金币：" + GameDataManager.GetInt("CurrentGold");
+        RoundGold = GameDataManager.GetInt("CurrentGold");
+        SetGoldText(RoundGold);
 
         HitInfoText.text = "最大单词击破：" + GameDataManager.GetInt("MaxCut") + "\n 最大连击数：" + GameDataManager.GetInt("MaxDoubleHit");
         ShortCutText.text = "空砍：" + GameDataManager.GetInt("ShortCut");
@@ -134,28 +160,22 @@
                 break;
             case 6:
                 GoldInfoText.transform.parent.gameObject.SetActive(true);
-               
+                //金币从0开始滚动到本局获得的数量
+                SetGoldText(0);
+                PlayGoldCount(RoundGold);
                 break;
             case 7:
-               
-                //双倍金币按钮
-                if (MainManager.SharePhonePlatform== PhonePlatfrom.Android)
+                //双倍金币按钮，只有安卓Normal包提供
+                if (MainManager.SharePhonePlatform == PhonePlatfrom.Android && MainManager.SharePackageType == PackageType.Normal)
                 {
-                    switch (MainManager.SharePackageType)
-                    {
-                        case PackageType.Normal:
-                            VideoHitBT.gameObject.SetActive(true);
-                            break;
-                        case PackageType.White:
-                            //设置重新开始的按钮和主界面返回按钮的位置
-                            MainBackBT.transform.parent.position = VideoHitBT.transform.position;
-
-                            MainBackBT.gameObject.SetActive(true);
-                            AgainBT.gameObject.SetActive(true);
-                            break;
-                        default:
-                            break;
-                    }
+                    VideoHitBT.gameObject.SetActive(true);
+                    //重新开始和主界面返回按钮保持原位置，和双倍金币按钮一起出现
+                    ShowNavigationButtons(false);
+                }
+                else
+                {
+                    //没有双倍金币按钮时，重新开始和主界面返回按钮占用它的位置
+                    ShowNavigationButtons(true);
                 }
                 break;
             case 4:
@@ -194,6 +214,59 @@
         // 620.
         gold += currentGold;
         GameDataManager.SetInt("Gold", gold);
+
+        //双倍金币已领取，按钮不可再次点击，金币标签滚动到双倍数量
+        VideoHitBT.interactable = false;
+        PlayGoldCount(currentGold * 2);
+    }
+
+    /// <summary>
+    /// 显示重新开始和返回主界面按钮
+    /// </summary>
+    /// <param name="takeVideoPlace">是否移动到双倍金币按钮的位置</param>
+    private void ShowNavigationButtons(bool takeVideoPlace)
+    {
+        if (takeVideoPlace)
+        {
+            //设置重新开始的按钮和主界面返回按钮的位置
+            MainBackBT.transform.parent.position = VideoHitBT.transform.position;
+        }
+
+        MainBackBT.gameObject.SetActive(true);
+        AgainBT.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 设置金币标签
+    /// </summary>
+    private void SetGoldText(int value)
+    {
+        DisplayedGold = value;
+        GoldInfoText.text = "获得金币：" + value;
+    }
+
+    /// <summary>
+    /// 金币标签从当前显示的数值滚动到目标数值
+    /// </summary>
+    private void PlayGoldCount(int target)
+    {
+        KillGoldTween();
+        GoldTween = DOTween.To(() => DisplayedGold, SetGoldText, target, GoldCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => GoldTween = null);
+    }
+
+    /// <summary>
+    /// 停止金币滚动
+    /// </summary>
+    private void KillGoldTween()
+    {
+        if (GoldTween != null)
+        {
+            GoldTween.Kill();
+            GoldTween = null;
+        }
     }
 
     /// <summary>
@@ -201,6 +274,26 @@
     /// </summary>
     private void BackMainFunc()
     {
+        LeaveEndPanel("MainPlane");
+    }
+    /// <summary>
+    /// 开始一局新的游戏
+    /// </summary>
+    private void AgainGameFunc()
+    {
+        // Same scene choice as BackMainFunc, but opens TouchPlane instead of MainPlane to start a
+        // new round.
+        LeaveEndPanel("TouchPlane");
+    }
+    /// <summary>
+    /// 离开结算界面
+    /// </summary>
+    /// <param name="panelName">要打开的界面</param>
+    private void LeaveEndPanel(string panelName)
+    {
+        //停止金币滚动，避免离开后继续刷新标签
+        KillGoldTween();
+
         // The scene is loaded only if it is not already active: scene 01 for Normal, 001 for
         // Endless; any other mode skips the scene step.
         switch (DataBase.CurrentMode)
@@ -220,32 +313,7 @@
 
         }
         // The panel load runs for every mode, after any LoadScene call is issued.
-        GUIManager.LoadPanel("MainPlane", UILayer.Common);
-    }
-    /// <summary>
-    /// 开始一局新的游戏
-    /// </summary>
-    private void AgainGameFunc()
-    {
-        switch (DataBase.CurrentMode)
-        {
-            case GameMode.Normal:
-                if (SceneManager.GetActiveScene().name != "01")
-                {
-                    SceneManager.LoadScene("01");
-                }
-                break;
-            case GameMode.Endless:
-                if (SceneManager.GetActiveScene().name != "001")
-                {
-                    SceneManager.LoadScene("001");
-                }
-                break;
-
-        }
-        // Same scene choice as BackMainFunc, but opens TouchPlane instead of MainPlane to start a
-        // new round.
-        GUIManager.LoadPanel("TouchPlane", UILayer.Common);
+        GUIManager.LoadPanel(panelName, UILayer.Common);
     }
 
 }
